A level can set a time limit, and the manager works out how much time is left, but nothing happens when that time runs out. The clock keeps counting past the limit and the time left goes negative. The game never ends, so the player can still finish and win long after the limit. When a limit is set and play uses it up, counting penalties, the game should end as a loss on its own. Anything that reacts to the end of a game, such as the UI, should be told the result, however the game ended.

Today the manager stores `TimeLimit` and treats zero or negative as no limit through `IsInfiniteTime`. `TimeLeft` gives the limit minus elapsed time and penalties. `Update` adds `Time.deltaTime` to `ElapsedTime` for as long as `IsGameStarted` is true. The only ways out of that state are `LoadLevel` and `PlayEndGameAnimation`, which stores the result and clears the flag. No code compares the clock with the limit. A limited level therefore behaves exactly like an unlimited one, except that `TimeLeft` drifts below zero. The limit is descriptive only, which is the gap.

Here is a concrete case with a limit of 90. `ElapsedTime` is 89.99, there is no penalty, and a frame has a delta of 0.02. At present `ElapsedTime` becomes 90.01, `TimeLeft` is -0.01, `Result` stays null and counting goes on. After the change, the same frame ends the game with `GameResult.Lose`, freezes `ElapsedTime` at 90.01, and leaves `Result` holding Lose. A second case has the same limit, 80 seconds elapsed and a 5 second penalty, and then `AddPenaltyTime(10)` is called. Today `TimeLeft` becomes -5 and nothing else happens. Afterwards the game ends as a loss on the spot.

I want one private check, used in both places where the remaining time can shrink. The first is `Update`, after adding the frame's delta. The second is `AddPenaltyTime`, after adding the penalty. I could rely on `Update` alone, since it would catch a penalty overrun on the next frame. But then for one frame the game would run with negative time left, and a win trigger firing in that frame could still score a win. Checking at the point of change is cleaner and costs nothing.

The check only acts while `IsGameStarted` is true. That matters for `AddPenaltyTime`, whose comment says it checks neither sign nor state. I keep that behaviour, so a penalty still adds before `StartGame` or after the end. It just cannot end a game that is not running. If a penalty before `StartGame` already uses up the limit, the first `Update` after starting ends the game, which is the right reading. I extend the existing comment rather than contradict it.

To end the game I call `PlayEndGameAnimation(GameResult.Lose)` rather than setting `Result` and the flag by hand. That keeps one path for ending, so a timeout looks the same to the rest of the program as a scripted end. Because that method clears `IsGameStarted`, the check cannot fire twice: the next `Update` skips the block and the next penalty fails the started test.

I also expose the condition as a public `IsTimeUp`, true when the limit is set and `TimeLeft` is at most zero. The comparison is inclusive on purpose, so landing exactly on the limit counts as out of time. A negative limit stays infinite through `IsInfiniteTime`, so such levels never time out. UI code can read `IsTimeUp` to show the timeout state without repeating the arithmetic.

Nothing today tells listeners that the game ended. A timeout that sets `Result` quietly would force the UI to poll it. So I add a `GameEnded` event carrying the result, raised at the end of `PlayEndGameAnimation` in the same null-checked way the existing events are raised. It fires for wins triggered elsewhere, such as the ball end-game trigger, and for timeouts alike. It is raised after `Result` is set and the flag is cleared, so a listener sees the final state. I considered a separate event just for the timeout, but subscribers would then need two handlers for "the game is over", and the result already says how it ended.

Existing callers keep what they get. The example scene sets only `BestTime`, so its `TimeLimit` stays 0 and it never times out. Score reads `ElapsedTime` and `PenaltyTime`, and those are unchanged except that `ElapsedTime` stops at the timeout. I do not clamp `ElapsedTime` to the limit. A clamp would need to subtract the penalty, which can pull `ElapsedTime` backwards when a penalty overshoots. The overshoot is at most one frame's delta or the penalty itself. One ordering detail remains: a win trigger that calls `PlayEndGameAnimation(GameResult.Win)` after a timeout still overwrites `Result`. That matches today's lack of guards, and I leave it alone.

The file header, the `TimeLimit` summary and the penalty comment all describe the old behaviour. The header says `PlayEndGameAnimation` only stores the result and stops the count, so I update it to mention the event and the timeout loss. The `TimeLimit` summary gains a sentence saying the game is lost once `TimeLeft` reaches zero during play.

Tests should pin down several things. A started game with limit 90 loses once `ElapsedTime` plus `PenaltyTime` reaches 90, and loses at exactly 90. Limits of 0 or -1 never end the game. A penalty during play that uses up the limit sets `Result` to Lose at once and stops `ElapsedTime`. The same penalty before `StartGame` leaves `Result` null until the first started `Update`. `GameEnded` fires exactly once with Lose on a timeout and with Win when `PlayEndGameAnimation(GameResult.Win)` is called directly.

@@ -1,8 +1,10 @@
 /*
  * Runs one level's clock and result. LoadLevel resets time, penalty and result and raises
  * VehicleLoaded then LevelLoaded, StartGame lets Update add each frame's Time.deltaTime to
- * ElapsedTime, and PlayEndGameAnimation stores the result and stops the count. Awake publishes the
- * instance and builds the Score that reads these times, so Score is null before Awake.
+ * ElapsedTime, and PlayEndGameAnimation stores the result, stops the count and raises GameEnded.
+ * With a time limit set, running out of time during play ends the game as a loss. Awake
+ * publishes the instance and builds the Score that reads these times, so Score is null before
+ * Awake.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,13 @@
         public event Action LevelLoaded;
 
         /// <summary>
-        /// The level's values, as a scene or level holds them. A time limit of 0 means none.
+        /// Raised by PlayEndGameAnimation with the result, including when the time limit runs out.
+        /// </summary>
+        public event Action<GameResult> GameEnded;
+
+        /// <summary>
+        /// The level's values, as a scene or level holds them. A time limit of 0 means none;
+        /// otherwise the game is lost once TimeLeft reaches 0 during play.
         /// </summary>
         public float BestTime { get; set; }
         public float TimeLimit { get; set; }
@@ -52,6 +60,15 @@
         {
             // Example: a limit of 90 with 10 s elapsed and a 5 s penalty leaves 75.
             get { return TimeLimit - (ElapsedTime + PenaltyTime); }
+        }
+
+        /// <summary>
+        /// True once a set time limit is used up, penalties included.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            // Reaching exactly 0 counts as out of time; an infinite limit never runs out.
+            get { return !IsInfiniteTime && TimeLeft <= 0; }
         }
 
         void Awake()
@@ -92,8 +109,9 @@
         public void AddPenaltyTime(float seconds)
         {
             // Neither the sign nor the game state is checked, so a penalty also adds before
-            // StartGame or after the end.
+            // StartGame or after the end. Only a penalty during play can end the game at once.
             PenaltyTime += seconds;
+            EndGameIfTimeUp();
         }
 
         public void PlayEndGameAnimation(GameResult result)
@@ -101,6 +119,10 @@
             Result = result;
             // Clearing IsGameStarted freezes ElapsedTime at the end of the game.
             IsGameStarted = false;
+            if (GameEnded != null)
+            {
+                GameEnded(result);
+            }
         }
 
         void Update()
@@ -109,6 +131,17 @@
             {
                 // No time counts before StartGame or after PlayEndGameAnimation.
                 ElapsedTime += Time.deltaTime;
+                EndGameIfTimeUp();
+            }
+        }
+
+        void EndGameIfTimeUp()
+        {
+            // Only a running game can run out of time, and ending it clears IsGameStarted,
+            // so the loss is reported once.
+            if (IsGameStarted && IsTimeUp)
+            {
+                PlayEndGameAnimation(GameResult.Lose);
             }
         }
     }
